Text conditions give results that depend on the culture of the thread that runs them, and they contradict each other. Equal is exact, but Contain, NotContain, StartWith, EndWith and the four ordering operators follow culture rules. A value can therefore pass MoreEqualThan while failing both MoreThan and Equal, and the same condition can select different data on another machine. All text operators should compare by exact character code, as Equal does. Ordering will visibly change: upper-case letters sort before lower-case ones, and invisible or differently composed characters are no longer treated as equivalent.

The text comparison mixes two rules. Equal uses the `!=` operator on strings, which compares character codes. The neighbouring cases call `IndexOf(ConditionValue)`, `EndsWith(ConditionValue)`, `StartsWith(ConditionValue)` and `CompareTo(ConditionValue)` without saying how to compare, and for string arguments all four of these use the current culture. The comments in those cases already say so. The outcome of a condition therefore depends on something that is neither in the condition nor in the gathered value.

The first consequence is that the operators disagree with each other. Culture comparison ignores some characters, such as the soft hyphen U+00AD. Take a gathered value of "animal" and a `ConditionValue` of "ani", a soft hyphen and "mal". `CompareTo` returns 0 for this pair, so MoreEqualThan and LessEqualThan pass, while MoreThan and LessThan fail. Equal fails as well, because the two strings have different lengths. A value that is at least the condition, but neither above it nor equal to it, makes no sense to whoever sets up the condition.

The search operators have the same weakness. With that pair, `IndexOf` finds a match, so Contain passes and NotContain fails, although the exact sequence of characters is not in the gathered text. If `ConditionValue` is nothing but a soft hyphen, `IndexOf` returns 0 for "animal", so Contain accepts it, and it accepts any other text for the same reason. Invisible characters like this are easily carried along when a value is copied from a web page, so this is not a purely theoretical input.

The second consequence is that results move with the environment. With Danish culture data, "aa" sorts like "å", after "z". "Aarhus" with MoreThan "Berlin" therefore passes on a thread with the Danish culture and fails on one with an English culture. The same configuration should not gather different items because a regional setting differs.

I want one rule for all text operators, and the code suggests two candidates. I could make Equal follow culture rules too, which would remove the contradiction but keep the dependence on the thread. Ordinal comparison removes both problems and leaves Equal exactly as it is. The invariant culture would be stable across threads, but it also ignores characters such as the soft hyphen, so it would still disagree with Equal. Ordinal is the only option that fits the existing equality check.

For Contain, NotContain, StartWith and EndWith, the fix is to pass `StringComparison.Ordinal` to the calls that are already there. `System` already provides that enum through the names this code uses, so nothing new has to be imported. For the soft hyphen pair, `IndexOf` then returns -1, so Contain fails and NotContain passes, which agrees with Equal. Case sensitivity does not change for these four operators, because the culture overloads used today are case-sensitive as well.

The four ordering operators each make their own `CompareTo` call today, so the choice of comparison rule is repeated four times. I prefer to make that choice once. A private method, `IfAccordWithTextOrder`, calls `string.CompareOrdinal` a single time and then interprets the sign of the result according to `CompareType`. The four cases share one branch that calls it. With an ordinal result, 0 means that the two texts are identical, so MoreEqualThan is true exactly when MoreThan or Equal is true, and the same holds for LessEqualThan with LessThan and Equal.

The new method needs a default branch so that every path returns a value. Only the four ordering operators are sent to it, so that branch is not reached in practice. I let it return true, because `isAccord` would otherwise keep its passing value for an operator that has no case. Throwing there would introduce a failure mode that the text comparison does not have in these cases.

Ordinal order has a visible price. "apple" with MoreThan "Banana" fails today, since culture order puts "apple" first, but it will pass, because the code of "a" is 97 and that of "B" is 66. Non-Latin text will also follow character codes instead of a dictionary order for the language. I accept this because a gather condition is a filter that has to be repeatable, not a sorted list shown to a reader, but it is a change that users of the ordering operators should be told about.

Composed and decomposed forms of an accented letter are a related edge case. Culture comparison can treat them as the same text, while ordinal comparison does not. Equal already distinguishes them, so the other operators simply join it. Normalizing both sides first would change what Equal accepts, and nothing in the problem calls for that. Digits also stay textual: "10" is still not MoreThan "9" here, because "1" has a lower code than "9", and the comment next to the ordering cases should keep saying so.

Callers need no change. `ConditionValue` remains a plain settable string, which `ParentOperater` reads, and no public signature is touched. Two comments do become false, however: the one that describes the calls as culture-based, and the one that says Equal is unlike the checks around it. Both must state the shared ordinal rule, otherwise the next reader will assume that the difference is still there.

A test should run each text operator on the soft hyphen pair and check that Contain and MoreEqualThan no longer contradict Equal. It should evaluate "Aarhus" with MoreThan "Berlin" under a Danish and an English `CurrentCulture` and expect false both times. It should also pin "apple" with MoreThan "Banana" as passing, so that the new order is deliberate, and "10" with MoreThan "9" as failing. Finally, identical texts should pass both inclusive operators and fail both strict ones, which guards the boundaries in `IfAccordWithTextOrder`.

@@ -70,6 +70,32 @@
 		public string ConditionValue { get; set; }
 
 		/// <summary>
+		/// 按字符编码比较文本次序，判断是否符合大小比较运算符
+		/// </summary>
+		/// <param name="gatherValue">被侧值</param>
+		/// <returns></returns>
+		private bool IfAccordWithTextOrder(string gatherValue)
+		{
+			// An ordinal result of zero means the two texts are identical, so MoreEqualThan and
+			// LessEqualThan always agree with Equal.
+			int order = string.CompareOrdinal(gatherValue, ConditionValue);
+			switch (CompareType)
+			{
+				case CompareTypeEnum.MoreThan:
+					return order > 0;
+				case CompareTypeEnum.MoreEqualThan:
+					return order >= 0;
+				case CompareTypeEnum.LessThan:
+					return order < 0;
+				case CompareTypeEnum.LessEqualThan:
+					return order <= 0;
+				default:
+					// Only the four ordering operators are sent here.
+					return true;
+			}
+		}
+
+		/// <summary>
 		/// 判断值是否符合采集条件
 		/// </summary>
 		/// <param name="gatherValue">被侧值</param>
@@ -83,24 +109,24 @@
 			{
 				case CompareTypeEnum.Contain://包含指定值
 
-					// IndexOf(string), StartsWith, EndsWith and CompareTo all compare using the
-					// current culture, so these results can depend on the thread's culture.
-					if (gatherValue.IndexOf(ConditionValue) < 0)
+					// Every text operator compares ordinally, by character code, so the results are
+					// case-sensitive and do not depend on the thread's culture.
+					if (gatherValue.IndexOf(ConditionValue, StringComparison.Ordinal) < 0)
 					{
 						isAccord = false;
 					}
 					break;
 				case CompareTypeEnum.EndWith://以指定值结尾
 
-					if (!gatherValue.EndsWith(ConditionValue))
+					if (!gatherValue.EndsWith(ConditionValue, StringComparison.Ordinal))
 					{
 						isAccord = false;
 					}
 					break;
 				case CompareTypeEnum.Equal://等于
 
-					// Equality here is exact and case-sensitive, unlike the culture-based checks
-					// around it.
+					// The string operator is ordinal too, so equality follows the same rule as the
+					// checks around it.
 					if (gatherValue != ConditionValue)
 					{
 						isAccord = false;
@@ -109,14 +135,14 @@
 
 				case CompareTypeEnum.NotContain://不包含指定值
 
-					if (gatherValue.IndexOf(ConditionValue) >= 0)
+					if (gatherValue.IndexOf(ConditionValue, StringComparison.Ordinal) >= 0)
 					{
 						isAccord = false;
 					}
 					break;
 				case CompareTypeEnum.StartWith://以指定值开头
 
-					if (!gatherValue.StartsWith(ConditionValue))
+					if (!gatherValue.StartsWith(ConditionValue, StringComparison.Ordinal))
 					{
 						isAccord = false;
 					}
@@ -124,34 +150,13 @@
 
 
 				case CompareTypeEnum.MoreThan://大于
-
-					// Ordering here is text order, not numeric: "10".CompareTo("9") is negative,
-					// so "10" is not MoreThan "9" when the data type is String.
-					if (gatherValue.CompareTo(ConditionValue) <= 0)
-					{
-						isAccord = false;
-					}
-					break;
 				case CompareTypeEnum.MoreEqualThan://大于等于
-
-					if (gatherValue.CompareTo(ConditionValue) < 0)
-					{
-						isAccord = false;
-					}
-					break;
 				case CompareTypeEnum.LessThan://小于
-
-					if (gatherValue.CompareTo(ConditionValue) >= 0)
-					{
-						isAccord = false;
-					}
-					break;
 				case CompareTypeEnum.LessEqualThan://小于等于
 
-					if (gatherValue.CompareTo(ConditionValue) > 0)
-					{
-						isAccord = false;
-					}
+					// Ordering here is text order by character code, not numeric: "1" comes before
+					// "9", so "10" is not MoreThan "9" when the data type is String.
+					isAccord = IfAccordWithTextOrder(gatherValue);
 					break;
 			}
 			return isAccord;
